LayoutMapLinkContainerDef carries far more scaffolding than its job needs. Adding or deleting a link goes through a public method that only forwards to a private one with a slightly different name. A plain string property is spelled out by hand, the constructor is empty, and the clone and list accessors spread single expressions over many lines. The few rules that matter, such as skipping links without an Id or sharing the list on a shallow clone, are hard to spot. Please simplify the class so these rules stand out. Public members, cloning and the XML it produces must stay exactly as they are.

This class is a small holder: a data context key, a list of layout map links, and the accessors that expose them. What I notice on reading it is how little of the text says anything. The decisions are few: which links get stored, when the list is shared, and when the XML view is null. Each of them sits inside layers that add nothing, so I want to remove the layers and leave the decisions alone.

The clearest duplication is the pair of public methods for links. AddLayoutMapLink does nothing but call _AddLayoutMapLinks, and DeleteLayoutMapLink does nothing but call _RemoveLayoutMapLink. The names do not even line up: one helper is plural where its public method is singular, and one says Remove where the other says Delete. A reader who wants to know whether a link without an Id is accepted has to jump to a second method to find out.

The forwarding would make sense if the helpers had other callers or if the public methods did something extra first. The public methods do nothing extra, and because the helpers are private, nothing outside the class can depend on them. So I put each body straight into its public method. The comment about duplicates moves along with the add condition, since it describes that condition and remains true.

I am careful not to trim the conditions while moving them. AddLayoutMapLink must still demand both a non-null item and a non-empty Id. For a link whose Id is "", the present code reaches _AddLayoutMapLinks, fails the IsNullOrEmpty test and leaves the list untouched; with the new code the same test fails directly in AddLayoutMapLink and the list is equally untouched. For a link with Id "a" passed twice, both versions store two entries, as the comment says.

The null test in DeleteLayoutMapLink looks removable at first, because removing an absent item from a List is harmless. It is not quite redundant, though. The LayoutMapLinks setter bypasses the null check, so a null entry can probably end up in the list, and then a delete with null would take that entry out instead of doing nothing. I keep the test exactly as it stands.

DataContextKey is a plain string with a getter that returns the field and a setter that stores the value. There is no validation, no conversion and no notification, so an auto-property expresses it completely, and the _dataContextKey field goes away. The only thing lost is the DebuggerStepThrough attribute on its two accessors, and with no hand-written body there is nothing useful to step into anyway. The property keeps its name, type and public getter and setter, so any code that reads or assigns it is unaffected.

XmlClone currently copies the key through that field in its object initializer, so it has to use the property instead. With a key of "Main", the clone gets "Main" under either form, and a null key stays null. CopyForXmlClone still runs after the initializer and before the list is assigned, so the order of the steps does not change.

The explicit constructor takes no arguments and has an empty body, and it is the only one I find beside the fields. C# supplies a public parameterless constructor for a non-abstract class that declares none, and the field initializer for _layoutMapLinks runs either way. Both the object initializer in XmlClone and an XML serializer, which needs such a constructor, keep working. If another constructor is ever added, the parameterless one will have to be written out again, but that is a normal thing to do at that point.

In XmlClone the if and else both assign clone._layoutMapLinks and differ only in the value. A conditional expression states that directly: one target, two possible sources. Take a source holding two links. With deep set to true, both forms assign a new list built by GetXmlClones and ToList; with deep set to false, both assign the source's own list object, so adding a third link through the clone gives three links on the source as well. The sharing is surprising enough that I keep its comment, now above the assignment.

I consider making the shallow clone copy the list, since sharing it is arguably a trap. That would be a change in behaviour, not a simplification, and somebody may rely on the shared list. It does not belong here, and the comment already warns about it.

The two list properties do have something to say, so they keep the backing field and their explicit accessors. What I drop is the block layout around single statements. The set accessor for the containers in ScreenInternalConfigDef is already written on one line around a MiscUtils.ToList call, so the compact form fits the surrounding program. DebuggerStepThrough stays on all four accessors. Folding LayoutMapLinksForXml's setter into the LayoutMapLinks one is tempting because both call ToList, but one takes an array and the other a List, so delegating would mean converting twice; two short lines are the better bargain.

The getter of LayoutMapLinksForXml tests Count <= 0, returns null, and otherwise returns an array. I turn that round into Count > 0 with the array first and null second, which is the exact complement for an integer. An empty list gives a count of 0 and yields null before and after; a list of two links yields an array of length two before and after. The null for an empty list means no LayoutMapLink elements are written, and callers of the getter can see it, so its comment stays directly above the getter.

As for callers, ScreenInternalConfigDef keeps a list of these containers and calls the static AppendXmlAttributeOverrides here. I leave that method's signature alone, and both serialized property names, DataContextKey and LayoutMapLinksForXml, stay the same. The overrides probably address those properties by name, so keeping the names is what protects existing configuration files.

A test should pin the behaviour that the shorter code could most easily lose. AddLayoutMapLink ignores null and a link with an empty Id but accepts the same instance twice; deleting null leaves the list alone. A shallow clone returns the same list object and a deep clone a different one, with the key copied in both cases. LayoutMapLinksForXml is null for a fresh container and non-null after one link is added. A serialization round trip with a key and two links would cover the auto-property and the implicit constructor together.

@@ -17,58 +17,36 @@
 {
   public class LayoutMapLinkContainerDef : VmConfigElementBase, IXmlCloneable<LayoutMapLinkContainerDef>
   {
-    private string _dataContextKey;
     private List<LayoutMapLinkDef> _layoutMapLinks = new List<LayoutMapLinkDef>();
 
-    public LayoutMapLinkContainerDef()
-    {
-    }
-
-    public string DataContextKey
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return _dataContextKey;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        _dataContextKey = value;
-      }
-    }
+    public string DataContextKey { get; set; }
 
     public LayoutMapLinkContainerDef XmlClone(bool deep)
     {
       LayoutMapLinkContainerDef clone = new LayoutMapLinkContainerDef()
       {
-        _dataContextKey = this._dataContextKey,
+        DataContextKey = this.DataContextKey,
       };
       clone.CopyForXmlClone(this, deep);
-      if (deep)
-      {
-        clone._layoutMapLinks = DeepCloneableUtils.GetXmlClones(this._layoutMapLinks, deep).ToList();
-      }
-      else
-      {
-        // A shallow clone shares the list, so AddLayoutMapLink or DeleteLayoutMapLink on the clone
-        // also changes the source.
-        clone._layoutMapLinks = this._layoutMapLinks;
-      }
+      // A shallow clone shares the list, so AddLayoutMapLink or DeleteLayoutMapLink on the clone
+      // also changes the source.
+      clone._layoutMapLinks = deep
+        ? DeepCloneableUtils.GetXmlClones(this._layoutMapLinks, deep).ToList()
+        : this._layoutMapLinks;
       return clone;
     }
 
     public void AddLayoutMapLink(LayoutMapLinkDef item)
     {
-      _AddLayoutMapLinks(item);
+      // There is no duplicate check: adding the same instance twice, or two links with the same
+      // Id, stores both.
+      if ((item != null) && (!string.IsNullOrEmpty(item.Id)))
+      {
+        _layoutMapLinks.Add(item);
+      }
     }
 
     public void DeleteLayoutMapLink(LayoutMapLinkDef item)
-    {
-      _RemoveLayoutMapLink(item);
-    }
-
-    private void _RemoveLayoutMapLink(LayoutMapLinkDef item)
     {
       if (item != null)
       {
@@ -78,50 +56,24 @@
       }
     }
 
-    private void _AddLayoutMapLinks(LayoutMapLinkDef item)
-    {
-      // There is no duplicate check: adding the same instance twice, or two links with the same
-      // Id, stores both.
-      if ((item != null) && (!string.IsNullOrEmpty(item.Id)))
-      {
-        _layoutMapLinks.Add(item);
-
-      }
-    }
     [XmlIgnore]
     public List<LayoutMapLinkDef> LayoutMapLinks
     {
       [DebuggerStepThrough]
-      get
-      {
-        return _layoutMapLinks;
-      }
+      get { return _layoutMapLinks; }
+      // Replaces the whole list, so links set this way bypass the null and Id checks in
+      // AddLayoutMapLink.
       [DebuggerStepThrough]
-      set
-      {
-        // Replaces the whole list, so links set this way bypass the null and Id checks in
-        // AddLayoutMapLink.
-        _layoutMapLinks = MiscUtils.ToList(value);
-      }
+      set { _layoutMapLinks = MiscUtils.ToList(value); }
     }
 
     public LayoutMapLinkDef[] LayoutMapLinksForXml
     {
+      // Null for an empty list means no LayoutMapLink elements are written.
       [DebuggerStepThrough]
-      get
-      {
-        // Null for an empty list means no LayoutMapLink elements are written.
-        if (_layoutMapLinks.Count <= 0)
-        {
-          return null;
-        }
-        return _layoutMapLinks.ToArray();
-      }
+      get { return _layoutMapLinks.Count > 0 ? _layoutMapLinks.ToArray() : null; }
       [DebuggerStepThrough]
-      set
-      {
-        _layoutMapLinks = MiscUtils.ToList(value);
-      }
+      set { _layoutMapLinks = MiscUtils.ToList(value); }
     }
 
     public static XmlAttributeOverrides AppendXmlAttributeOverrides(XmlAttributeOverrides xao, Version formatVersion, bool isSerializing)
